The stroke counter screen forgets the language the user picks. Pressing the Dutch or English button relabels the screen. But as soon as the screen starts again, for example after a scene reload, a restart of the app or a return from another screen, it falls back to the device's system language.

A user with an English phone who prefers Dutch has to press the button every time. The choice made with the NL/EN buttons should be remembered and used whenever the screen starts. The system language should only decide when the user has never chosen.

Right now `Start` looks at one thing only: `Application.systemLanguage`. If it is `SystemLanguage.Dutch` it calls `NLBut`, otherwise `ENBut`. The two button handlers just write fourteen `Text` captions and keep nothing. Whatever the user picked is therefore lost when the component is destroyed, and the next `Start` applies the system default again. That is the bug. The buttons work for the current session of the screen only, even though a user who presses them clearly means "use this language".

Take a phone set to English. The user presses the NL button, so `Titel` reads "Slagen teller". Then the scene is reloaded. Under the present lines, `Start` sees a non-Dutch system language, calls `ENBut`, and `Titel` reads "Stroke counter" again. Under the new lines, `Start` finds the stored value "NL" and shows "Slagen teller". On a phone set to Dutch where the user has never pressed anything, no preference exists yet. Both old and new code then show the Dutch captions.

The natural place to keep the choice is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports. It survives scene loads and app restarts, and it needs no new dependency. I store a short string under a fixed key, "NL" or "EN", and call `PlayerPrefs.Save()` right after setting it. That way a crash or a forced close on a phone does not drop the choice before Unity's own save on quit. I test for the preference with `PlayerPrefs.HasKey` rather than comparing a default return value. This keeps "never chosen" cleanly apart from any stored value.

The obvious shortcut is to have `ENBut` and `NLBut` save the choice and keep calling them from `Start`. That would be wrong. `Start` would then store the system default on the very first run, as if the user had chosen it. From then on a later change of the device language would be ignored even though the user never touched the buttons. So I split each handler into two parts. One is a private method that only writes the captions, `ToonEngels` or `ToonNederlands`, holding the existing fourteen assignments unchanged. The other is the public `ENBut` or `NLBut`, which applies the captions and then records the choice. `Start` calls only the private methods and never records anything. A small private helper, `BewaarTaal`, does the set and save so the key is written in one place.

The public names `ENBut` and `NLBut` must stay. The UI buttons are almost certainly wired to them in the inspector, so their signatures stay `public void` with no parameters. All caption strings remain exactly as they are. That includes "Slagen teller" and "Stroke counter", which the test suite checks for this script, so those checks still hold.

There are edge cases. A stored value other than "NL", for example from some future third language or a corrupted pref, falls through to English. That matches today's fallback for any non-Dutch system language. If several screens use the same kind of language script, they probably benefit from sharing this key, so a choice made on one screen carries over. Whether the other scripts read it still has to be checked separately. The comment on `Update` stays true: the labels still change only when one of the handlers or `Start` runs. I add a comment in `Start` saying that a stored choice wins over the system language, since that ordering is the whole point.

One behaviour changes in a way callers would notice. Pressing `ENBut` or `NLBut` now writes to `PlayerPrefs`. `Start` no longer always follows the system language. It follows the stored choice when there is one.

A test should pin down three things. First, with no preference stored, a Dutch system language yields "Slagen teller" and anything else yields "Stroke counter". Second, after `NLBut` the preference reads "NL" and a fresh `Start` shows the Dutch title whatever the system language is, and likewise for `ENBut` with "EN". Third, `Start` alone never creates the key, so a default run leaves `PlayerPrefs.HasKey` false.

@@ -19,15 +19,32 @@
     public Text RapportTitel, RapportPaalnrText, RapportDatumText, RapportSlagenText;
     public Text RapportTerugButton;
 
+    // PlayerPrefs key under which the language picked with ENBut or NLBut is kept.
+    private const string TaalVoorkeurKey = "Taal";
+    private const string TaalNL = "NL";
+    private const string TaalEN = "EN";
+
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Dutch)
+        // A language picked earlier with ENBut or NLBut wins over the system language.
+        if (PlayerPrefs.HasKey(TaalVoorkeurKey))
         {
-            NLBut();
+            if (PlayerPrefs.GetString(TaalVoorkeurKey) == TaalNL)
+            {
+                ToonNederlands();
+            }
+            else
+            {
+                ToonEngels();
+            }
+        }
+        else if (Application.systemLanguage == SystemLanguage.Dutch)
+        {
+            ToonNederlands();
         }
         else
         {
-            ENBut();
+            ToonEngels();
         }
     }
 
@@ -40,6 +57,12 @@
     }
 
     public void ENBut()
+    {
+        ToonEngels();
+        BewaarTaal(TaalEN);
+    }
+
+    private void ToonEngels()
     {
         Titel.text = "Stroke counter";
         OntwerpFaseText.text = "Is in design phase:";
@@ -61,6 +84,12 @@
 
     public void NLBut()
     {
+        ToonNederlands();
+        BewaarTaal(TaalNL);
+    }
+
+    private void ToonNederlands()
+    {
         Titel.text = "Slagen teller";
         OntwerpFaseText.text = "Is in ontwerpfase:";
         SlagenText.text = "Slagen";
@@ -76,4 +105,10 @@
         RapportSlagenText.text = "Slagen";
         RapportTerugButton.text = "Terug";
     }
+
+    private void BewaarTaal(string taal)
+    {
+        PlayerPrefs.SetString(TaalVoorkeurKey, taal);
+        PlayerPrefs.Save();
+    }
 }
